The date picker does not always open on a usable position. If the control holds a date older than the last few years, or one in a future year, that year is missing from the year column. If no date has been set yet, none of the three columns has a match. The picker should open on the date held, or on today when there is none, so users don't confirm a date they never meant.

DoSelectDate builds the year column from the current year and the five before it, whatever date the control holds. It then finds the starting positions by searching the three lists for pieces of m_dateValue. When a piece is not in its list, IndexOf returns -1 and that goes straight to PickerView.ShowNormal. What the picker does with -1 still has to be checked, but it has no valid row to start on and probably falls back to some default. Someone who only wants to change the day could then confirm a different year without noticing.

There are two ways to get there. One is a stored year outside the six offered. Suppose it is 2025 and the control holds 20180704: the column runs from 2020 to 2025, so the year index is -1 while month and day resolve to 6 and 3. The other is a control whose date has not been set, where the value is still the zero placeholder. "0000" is no listed year and "00" plus the suffix is no listed month or day, so all three indices are -1.

I work out the opening date first and let both the year column and the preselection use it. When Year reads 0, that date is today in yyyyMMdd form; otherwise it is the stored string. The year column then runs from the earlier of the usual first year and the opening year to the later of the current year and the opening year. With 20180704 in 2025, the column becomes 2018 to 2025 and the year index is 0. With nothing set on 9 March 2025, the indices become 5, 2 and 8. A stored year already among the six gives the same column and indices as today.

Clamping a missing index to 0 would be shorter, but it would still open on a year the control does not hold, which is the confusing part. Adding only the stray year would keep the column shorter but leave a gap, so a user correcting 2018 could not reach 2019. A continuous range avoids that, at the cost of a longer column for a very old date. The range follows the stored date, so it shrinks again once a recent year is picked. I keep the current year coming from the same formatted string as before, and format today the same way, so the two agree under any device calendar.

The door lock history form sets both of its controls to today right after creating them, so it normally sees the same picker as now. Opening the picker must not store or display anything by itself: today serves only as a starting position, and the value changes on confirmation as before. Tests should pin down a year before the range, a future year, a year inside it, and an unset control, checking the year list and the three indices each time. The comment about -1 also has to change, since it names exactly these two cases.

@@ -83,14 +83,21 @@
         }
         private void DoSelectDate()
         {
+            // The date the picker opens on: the stored one, or today while no date has been set and
+            // Year still reads 0.
+            var selectDate = Year == 0 ? DateTime.Now.ToString("yyyyMMdd") : m_dateValue;
+            int selectYear = Convert.ToInt32(selectDate.Substring(0, 4));
+
             var listYear = new List<string>();
             int iDateNowYear = Convert.ToInt32(DateTime.Now.ToString("yyyy"));
             //最近5年
-            for (var i = 0; i < 6; i++)
+            // The range is widened when the opening year lies outside it, so that year can always
+            // be preselected.
+            int startYear = Math.Min(iDateNowYear - 5, selectYear);
+            int endYear = Math.Max(iDateNowYear, selectYear);
+            for (var i = startYear; i <= endYear; i++)
             {
-                // Inserting at the front puts the six years in order from oldest to newest, ending
-                // at the current year.
-                listYear.Insert(0, (iDateNowYear - i).ToString());
+                listYear.Add(i.ToString());
             }
             //月
             var listMonth = new List<string>();
@@ -113,8 +120,7 @@
             }
 
             // The picker returns indices into the three lists. The three IndexOf arguments
-            // preselect the current year, month and day, and IndexOf gives -1 when a part is not
-            // listed, for example a year outside the six-year range or the 00 placeholder.
+            // preselect the year, month and day of selectDate, whose year is always in listYear.
             PickerView.ShowNormal(listYear, listMonth, listDay, (year, month, day) =>
                 {
                     var newValue = GetRightDateText(
@@ -130,9 +136,9 @@
                         DateSelectEvent?.Invoke(newValue);
                     }
                 },
-                listYear.IndexOf(m_dateValue.Substring(0, 4)),
-                listMonth.IndexOf(m_dateValue.Substring(4, 2) + strMonth),
-                listDay.IndexOf(m_dateValue.Substring(6, 2) + strDay),
+                listYear.IndexOf(selectDate.Substring(0, 4)),
+                listMonth.IndexOf(selectDate.Substring(4, 2) + strMonth),
+                listDay.IndexOf(selectDate.Substring(6, 2) + strDay),
                  titleText,
                 Language.StringByID(R.@string.ID_15056), Language.StringByID(R.@string.ID_15016));
         }
